The export/import wizard leaves no trail for anyone working out why it opened in the wrong mode or why an item image failed to load. Nothing records the arguments it was opened with or the pages and titles it ended up with. When the image converter gets something that is not a file name, it says nothing, and a load failure does not name the value behind it. Converting back silently yields null. We want these events in the standard trace output. Results, page order, titles and the exceptions callers see must stay as they are.

The wizard constructor takes a caption, an object string and three integers, and hands all five straight to EOExportWzdM. The integers matter well beyond that line: the mask page consults the model's import value, and the import-source page consults its hierarchy value, both through the container. If the wizard comes up in the wrong mode, the first question is what it was called with, and today nothing answers it. The call comes from the dialog driver, which passes the five values through, so the constructor is the natural place to record them.

I want that record written before the model is built, not after. EOExportWzdM comes from the unmanaged wrapper namespace, as far as I can judge, and a failure there is exactly when the arguments are most useful. With import 1 and hier 0, the present constructor leaves no sign of either; the new message says it is opening for import and then gives import=1 and hier=0. With import 0, the same message says export. The mode word uses the same non-zero reading that the page logic probably uses, and the raw number stands next to it, so an unexpected value such as 2 is still visible.

The second useful moment is once the titles are set. A title read from a resource may be empty or wrong for the language, and the resulting pages are the outcome someone wants to compare with the arguments. One message after the title block covers both modes, instead of a copy in each branch that could drift apart. The import-source page is probably absent on export, so the message has to test pageFrom before touching its title and write (none) instead. Reading pageFrom.Title unguarded would turn a diagnostic into a crash.

The converter has the more awkward gap. It appends value as string to the pack URI, and for a null or a value of another type that expression is null, so the builder appends nothing. The URI then ends at component/Images/ and goes to BitmapImage, which cannot find an image there. Whatever exception follows speaks of a resource and not of the binding value that caused it. For a null input, the new code first writes a warning giving the type as (null), then proceeds with the same truncated URI. For an integer, it names System.Int32, and for an empty string System.String.

A proper name that has no matching resource is a different case. Given missing.png, the present code builds a URI ending in Images/missing.png and lets the failure escape. The new code builds the same URI, catches the failure, traces the file name, the full URI and the exception, and rethrows with a bare throw so that the type and stack trace survive. Returning null or a placeholder picture would look kinder, but it would change what bindings get and hide a packaging mistake, so I leave that alone.

ConvertBack returns null for everything. That is harmless while bindings run one way, but a two-way binding would quietly push null into its source. A warning there points at the wrong binding mode, and the return value does not change. In both converter warnings I log only the type of the value, because calling ToString on an arbitrary object could itself throw and add a failure that does not exist now.

I use the static Trace class from System.Diagnostics, which needs one extra using directive and no configuration of its own. Debug would vanish from release builds, where such questions tend to arise. A dedicated trace source would allow finer filtering, but it brings a name and settings to maintain for only a handful of messages. The messages start with the class name, which is enough to search on. The successful image path stays silent, since a converter may run once per list item and would flood the output.

A test can attach a listener and check three things: a null value produces one warning and then one error while the load exception still reaches the caller; a valid image name produces no message; and ConvertBack warns and returns null. For the constructor, an export and an import run should each give an opening message and a pages message, with (none) only on export. That part probably needs the native wrapper loaded.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
@@ -22,6 +23,11 @@
         public EOExportWzdM CppCode { get; set; }
         public EOExportWzd(string caption, string obj, int local, int import, int hier)
         {
+            // traced before the model is built, so the arguments are on record even if that fails
+            Trace.TraceInformation(
+                "EOExportWzd: opening for {0}, caption='{1}', obj='{2}', local={3}, import={4}, hier={5}",
+                import != 0 ? "import" : "export", caption, obj, local, import, hier);
+
             CppCode = new EOExportWzdM(caption, obj, local, import, hier);
             
             // add the file page           
@@ -51,6 +57,12 @@
                 pageFile.Title = Localization.WpfMMDialogResources.PageFile_ExportTitle;
                 pageMask.Title = Localization.WpfMMDialogResources.PageMask_ExportTitle;
             }
+
+            Trace.TraceInformation(
+                "EOExportWzd: pages ready, file='{0}', from={1}, mask='{2}'",
+                pageFile.Title,
+                pageFrom != null ? "'" + pageFrom.Title + "'" : "(none)",
+                pageMask.Title);
             
         }
         
@@ -68,12 +80,37 @@
             builder.Append("pack://application:,,,/");
             builder.Append(typeof(EOExportWzd).Assembly.FullName);
             builder.Append(";component/Images/");
-            builder.Append(value as string);
-            return new BitmapImage(new Uri(builder.ToString(), UriKind.RelativeOrAbsolute));
+            string fileName = value as string;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // the URI then stops at the Images folder, so name the value that caused it
+                Trace.TraceWarning(
+                    "MoveToItemImageConvert: no image file name in value of type {0}",
+                    value == null ? "(null)" : value.GetType().FullName);
+            }
+
+            builder.Append(fileName);
+            string uri = builder.ToString();
+            try
+            {
+                return new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                // only report here, the caller still gets the exception
+                Trace.TraceError(
+                    "MoveToItemImageConvert: cannot load image '{0}' from {1}: {2}",
+                    fileName, uri, ex);
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // reached only when a binding writes back to its source, which this converter cannot do
+            Trace.TraceWarning(
+                "MoveToItemImageConvert: ConvertBack is not supported, returning null for value of type {0}",
+                value == null ? "(null)" : value.GetType().FullName);
             return null;
         }
     }
